A filter whose action attribute holds a name the model does not know is treated as a download filter. Nothing tells the caller, and the next save writes "download" over the original name. A typing mistake, or a name written by a newer version, is lost for good just by loading and saving.

Such a filter should still load and act as Download, but callers must be able to find out that the name was not recognized and what it was. Saving must write it back unchanged unless someone has set an action since. Known, empty and missing actions must behave as they do today.

The loss starts where the action attribute is read. `GetAction(string)` handles an empty string first, then compares the text with the filtering and runscript names, and returns Download for everything else. That last return serves two different cases: a filter that really says "download", and a filter that says something nobody has heard of. The download name is never compared at all, so the two cases cannot be told apart once the method has returned.

Saving then makes the confusion permanent. `Save` asks for the name that belongs to the current `Action` and sets it on the element that `Rebuild("Filtering")` returns. By then the collection knows only that the action is Download, so it writes "download". A load followed by a save, with no change by anyone in between, is enough to replace what the configuration said.

Take a filter with action="move". Under the present lines `Action` becomes Download, nothing on the collection says otherwise, and the saved attribute is "download". Under the new lines `Action` is still Download, `HasUnrecognizedAction` is true, `UnrecognizedAction` is "move", and the saved attribute is "move". Take "Filtering" with a capital letter as a second input. Both versions give Conditions, because the comparison ignores case, and both save the lower-case "filtering". That second case must not move.

I keep Download as the effective action for an unknown name. Failing the load would be stricter, but it would turn a filter that works today into one that does not load, and the enclosing configuration may well depend on that load succeeding. Adding an extra member to `IncomingAvailableAction` for the unknown case is the other obvious route. It lives outside this class, though, and every switch over the enum would probably need a decision about it. Holding the text beside the action leaves both the enum and the load result alone.

The text has to be held by the collection. `Save` could in principle look at the attribute already in the document, but the element it writes to comes out of a rebuild, and the parent passed to it need not be the one the filter was read from. A private string field, null when there is nothing to report, is the simplest carrier. The two read-only properties expose it, one as a plain question for a page that wants to show a warning, the other as the text to show.

For an unknown name to be detected, the download name must now be recognized explicitly, otherwise every ordinary download filter would be reported. The read method therefore has to know three names, just as the write method does. Today those pairs are spelled out twice, as comparisons in one direction and a switch in the other, and the reading side has already drifted by leaving download implicit. I put the pairs in a single `ActionNames` list that both directions walk, so that a name added later is both read and written.

The read method becomes `TryGetAction`, which returns whether the text was understood and hands the action back separately. Empty text counts as understood and means Download, so a filter with no action attribute is not flagged and is still saved as "download". The comparison stays the same case-insensitive `string.Compare`. I do not trim the text either: " filtering " with spaces gives Download now and keeps giving Download, but it is reported and written back with its spaces intact.

On the writing side one existing rule needs care. The switch sends every action other than Download and Conditions to "runscript" through its default branch. The list contains Script, and a value that is not in the list still falls back to `ActionScriptAttributeValue` after the loop. If the enum has further members, which I would have to check, they are saved exactly as before. Questioning that fallback is a separate matter from keeping names that were read.

The setter of `Action` decides when the held text stops being valid. Once a user or a piece of code picks an action, that choice has to win, or saving would silently ignore it. So the setter clears the text, and it does so even when the value assigned is the one already there. Choosing Download for a filter that was acting as Download by default is a real decision, and keeping "move" afterwards would be wrong. The price is that a page which assigns `Action` on every post also drops the name, so such a page should check `HasUnrecognizedAction` before assigning.

That rule also fixes the order inside `Load`. It assigns `Action` through the property, which clears any text left by an earlier load, and only then stores the new text if the name was not understood. Reversing those two steps would erase the value just read. Loading a good filter into a collection that previously held a bad one therefore leaves no stale report, which matters because `MessageProcessor` loads into a collection it keeps as a field and saves from that same field.

The class is serializable, and the web controls read a collection back from view state. That has two consequences. The held text travels with the collection through a round trip, which is what I want, since otherwise the name could vanish between two page requests. And a collection serialized before the field existed has no value for it, which a strict formatter may refuse. Marking the field with `OptionalField` lets such data come back with null, meaning nothing to report. This needs the `System.Runtime.Serialization` namespace and nothing beyond the standard library.

Cloning needs no new code. `Clone` uses `MemberwiseClone`, which copies the string field along with the action, so a clone saves the same name its source would. Strings are immutable and the setter replaces only the reference, so setting `Action` on the clone does not disturb the original. I extend the comment there, because it is the place where a reader would wonder about it.

Existing callers see no difference for good data. Code that reads `Action` gets the same value for every input as before, and the names written for the three known actions do not change. The visible differences are the two new properties and the saved attribute when the name was unknown. Someone who relied on a save to normalize a bad name to "download" now has to set `Action` to get that, which seems right for an operation that discards information.

Tests should pin the round trip first: load "move", expect Download with the name reported, save, and expect "move" in the attribute. Next come the cases that must not be flagged: "download", "filtering", "runscript", mixed case, and an empty or missing attribute. Then the transitions: setting `Action` to Download after loading "move" saves "download", and loading a known name after an unknown one clears the report. A clone and a serialized copy should each still save "move".

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace welnoRen.Model
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Collection of incoming conditions to apply.
 	/// </summary>
+	/// <remarks>
+	/// The action attribute of a filter may hold a name that is not known here. Such a filter acts
+	/// as Download, and its name is kept and written back by Save until an action is set.
+	/// </remarks>
     [Serializable]
 	public class IncomingConditionCollection : IncomingConditionCollectionBase
 	{
@@ -29,6 +34,17 @@
 		/// Value of the action attribute.
 		/// </summary>
 		private const string ActionConditionsAttributeValue = "filtering";
+
+		/// <summary>
+		/// Every name known for the action attribute, with the action it stands for.
+		/// Reading and writing both use this list.
+		/// </summary>
+		private static readonly ActionName[] ActionNames = new ActionName[]
+		{
+			new ActionName(ActionDownloadAttributeValue, IncomingAvailableAction.Download),
+			new ActionName(ActionConditionsAttributeValue, IncomingAvailableAction.Conditions),
+			new ActionName(ActionScriptAttributeValue, IncomingAvailableAction.Script)
+		};
 		#endregion
         
         /// <summary>
@@ -40,6 +56,13 @@
         /// Action to take if conditions match.
         /// </summary>
         private IncomingAvailableAction _eAction;
+
+        /// <summary>
+        /// Text of the action attribute if the last load did not recognize it, null otherwise.
+        /// Optional, so that a collection serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _sUnrecognizedAction;
 
         #region Constructor
         ///<summary>Gets the list of condition known by the application.</summary> 
@@ -79,11 +102,32 @@
         #endregion
 
 		#region Property
-		///<summary>Gets or sets what to do if match.</summary>
+		///<summary>Gets whether the loaded filter names an action that is not known.</summary>
+		///<value>True if so. Action is then Download, as for a filter that names no action.</value>
+		public bool HasUnrecognizedAction
+		{
+			get{return _sUnrecognizedAction != null;}
+		}
+
+		///<summary>Gets the action name that was not recognized, exactly as it was read.</summary>
+		///<value>The name, or null if the action was recognized or has been set since.</value>
+		public string UnrecognizedAction
+		{
+			get{return _sUnrecognizedAction;}
+		}
+
+		///<summary>
+		///Gets or sets what to do if match. Setting it, even to the current value, is an explicit
+		///choice and drops an unrecognized action name kept from the last load.
+		///</summary>
 		public IncomingAvailableAction Action
 		{
 			get{return _eAction;}
-			set{_eAction = value;}
+			set
+			{
+				_eAction = value;
+				_sUnrecognizedAction = null;
+			}
 		}		
         #endregion
 
@@ -95,7 +139,7 @@
         public override object Clone()
         {
             // A shallow copy: the clone shares the same condition objects with the source
-            // collection.
+            // collection. An unrecognized action name is copied too, so saving the clone keeps it.
             return this.MemberwiseClone();
         }
         #endregion
@@ -116,7 +160,14 @@
 			Clear();
 
 			// FIRST
-			Action = GetAction(elem.GetAttribute(ActionAttribute));
+			string actionText = elem.GetAttribute(ActionAttribute);
+			IncomingAvailableAction action;
+			bool recognized = TryGetAction(actionText, out action);
+			Action = action;
+			// Setting Action drops the name kept from an earlier load, so the new one is stored
+			// afterwards.
+			if (!recognized)
+				_sUnrecognizedAction = actionText;
 
 			// SECOND
 			XmlHelper hp = new XmlHelper(elem);
@@ -138,45 +189,67 @@
 			XmlElement elem = hp.Rebuild("Filtering") as XmlElement;
 
 			// 2 CONDITION STUFF
-			elem.SetAttribute(ActionAttribute, GetAction(Action));
+			// A name that was not recognized goes back as it was read, not as the action that
+			// stands in for it.
+			elem.SetAttribute(ActionAttribute, HasUnrecognizedAction ? UnrecognizedAction : GetAction(Action));
 			base.Save(elem);
 		}
 		#endregion
 		#region Support Functions
-		private static IncomingAvailableAction GetAction(string s)
-		{
+		/// <summary>
+		/// Finds the action that the action attribute names, ignoring case.
+		/// </summary>
+		/// <param name="s">Text of the attribute, empty if it is missing.</param>
+		/// <param name="a">The action named, Download if there is none or it is not known.</param>
+		/// <returns>False if the text is a name that is not known, true otherwise.</returns>
+		private static bool TryGetAction(string s, out IncomingAvailableAction a)
+		{
+			a = IncomingAvailableAction.Download;
+
 			// An empty or missing action attribute means Download.
 			if (string.IsNullOrEmpty(s))
-				return IncomingAvailableAction.Download;
-
-			if (string.Compare(s, ActionConditionsAttributeValue, true) == 0)
-				return IncomingAvailableAction.Conditions;
-
-			if (string.Compare(s, ActionScriptAttributeValue, true) == 0)
-				return IncomingAvailableAction.Script;
-
-			return IncomingAvailableAction.Download;
-		}
-
+				return true;
+
+			foreach (ActionName known in ActionNames)
+			{
+				if (string.Compare(s, known.Name, true) == 0)
+				{
+					a = known.Action;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A name of the action attribute and the action it stands for.
+		/// </summary>
+		private struct ActionName
+		{
+			public readonly string Name;
+			public readonly IncomingAvailableAction Action;
+
+			public ActionName(string name, IncomingAvailableAction action)
+			{
+				Name = name;
+				Action = action;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name under which an action is saved.
+		/// </summary>
 		private static string GetAction (IncomingAvailableAction a)
 		{
-			string ret;
-			switch (a)
-			{
-				case IncomingAvailableAction.Download:
-                    ret = ActionDownloadAttributeValue;
-                    break;
-
-				case IncomingAvailableAction.Conditions:
-					ret = ActionConditionsAttributeValue;
-                    break;
-
-				// Every action other than Download and Conditions is saved as runscript.
-				default:
-					ret = ActionScriptAttributeValue;
-                    break;
-			}
-			return ret;
+			foreach (ActionName known in ActionNames)
+			{
+				if (known.Action == a)
+					return known.Name;
+			}
+
+			// Every action that is not in the list is saved as runscript.
+			return ActionScriptAttributeValue;
 		}	
 		#endregion
 	}
